Nothing in this level's state machine reports what it decides. A missed or landed strike, the sequence number handed on afterwards, the jump to the outro and the moment a strike is issued all happen silently. An enemy life outside 1 to 3 also quietly falls back to normal speed. Tuning or debugging the fight currently means stepping through in the debugger. Each of these decisions should show up in the Unity console.

GetNextEvent settles each strike on the call after patternStrike was returned. When m_bEnnemyLostLifeInRound is false it passes 3 + UnityEngine.Random.Range(0, 3) to UpdateSequence. When it is true it passes 16 - 2 * ennemyCurrentLife to InitSequence. Neither value is kept anywhere, and the random one cannot be recovered afterwards. The jump to nDialogSequence = 20 on defeat is also silent. From the console, a fight that never reaches the outro looks exactly like one still in progress. In the attack section, fSpeedFactor is picked from ennemyCurrentLife, and any value other than 3, 2 or 1 keeps the default of 1 without a word. The strike itself is returned without any trace of the life or speed it was issued at.

I want to log at the points where the level actually decides something, not on every call. That means the hit or miss outcome with the sequence argument, the defeat jump, the strike issue, and a warning for an unexpected life value. The draws of regular patterns are left quiet. They happen on most calls and would drown out the rest. The strike log already shows when the countdown ran out.

For the miss branch I store the random result in a local, log it, and pass the same local to UpdateSequence. That keeps Random.Range called exactly once and in the same place, so the random sequence stays the same and the argument is still 3, 4 or 5. The hit branch gets a local for 16 - 2 * ennemyCurrentLife for the same reason. The speed selection gets a final else that only calls Debug.LogWarning. fSpeedFactor keeps its default of 1, so behaviour does not change, and the comment saying other values keep 1 needs to mention the warning. Debug and string.Format come from UnityEngine and System, which are already imported. Every message starts with "W2L1:" so this level's output can be filtered. The level's texts, return values and counters are unchanged.

Examples: at life 2, if the strike lands, the next call previously just ran InitSequence(12). Now it also logs "W2L1: strike hit, enemy life 2, InitSequence(12)". If the strike misses and Random.Range returns 1, the call runs UpdateSequence(4) and logs "W2L1: strike missed, enemy life 2, UpdateSequence(4)". When the strike is issued at life 1, the console shows the speed factor 1.5. If ennemyCurrentLife ever holds 0 or 4 when the attack code runs, it still plays at factor 1, but a warning names the value.

A test should check that the miss branch's argument stays within 3 to 5 and that exactly one random draw happens per miss. It should also check that the hit argument is still 12 at life 2 and 14 at life 1. Finally, it should confirm that the defeat log appears once the enemy's life reaches 0. If m_bEnnemyLostLifeInRound is not reset between calls, that log would repeat on every call. That repetition would itself be worth seeing, and the base class probably resets the flag.

@@ -24,14 +24,20 @@
             {
                 // Missed strike. Random.Range with int arguments excludes its upper bound, so
                 // UpdateSequence receives 3, 4 or 5.
-                UpdateSequence(3 + UnityEngine.Random.Range(0, 3));
+                int nMissSequence = 3 + UnityEngine.Random.Range(0, 3);
+                Debug.Log(string.Format("W2L1: strike missed, enemy life {0}, UpdateSequence({1})",
+                    ennemyCurrentLife, nMissSequence));
+                UpdateSequence(nMissSequence);
                 bIsAttackRound = false;
             }
             else
             {
                 // The enemy was hit. The argument grows as life drops: life 2 gives 16 - 4 = 12,
                 // and life 1 gives 14.
-                InitSequence(16 - 2 * ennemyCurrentLife);
+                int nHitSequence = 16 - 2 * ennemyCurrentLife;
+                Debug.Log(string.Format("W2L1: strike hit, enemy life {0}, InitSequence({1})",
+                    ennemyCurrentLife, nHitSequence));
+                InitSequence(nHitSequence);
                 bIsAttackRound = false;
             }
         }
@@ -39,6 +45,8 @@
         // to the outro at step 20 instead of issuing another pattern.
         if (m_bEnnemyLostLifeInRound && ennemyCurrentLife == 0)
         {
+            Debug.Log(string.Format("W2L1: enemy defeated at step {0}, jumping to outro at step 20",
+                nDialogSequence));
             nDialogSequence = 20;
         }
 
@@ -106,7 +114,7 @@
         /////////// Enter in attack mode
         float fSpeedFactor = 1;
         // Patterns speed up as the enemy weakens: 1 at life 3, 1.2 at life 2 and 1.5 at life 1.
-        // Any other value keeps the default of 1.
+        // Any other value keeps the default of 1 and is reported as a warning.
         if (ennemyCurrentLife == 3)
         {
             fSpeedFactor = 1;
@@ -118,12 +126,19 @@
         else if (ennemyCurrentLife == 1)
         {
             fSpeedFactor = 1.5f;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("W2L1: unexpected enemy life {0} in attack mode, using speed factor {1}",
+                ennemyCurrentLife, fSpeedFactor));
         }
 
         // The countdown has reached zero, so the strike is issued. Setting bIsAttackRound makes
         // the next call judge its outcome.
         if (nCountBeforeStrike == 0)
         {
+            Debug.Log(string.Format("W2L1: issuing strike pattern, enemy life {0}, speed factor {1}",
+                ennemyCurrentLife, fSpeedFactor));
             bIsAttackRound = true;
             return new LevelPatternEvent(levelBoard, patternStrike, fSpeedFactor);
         }
